Input typed into a form page is lost when another page is selected while the field still has focus. This can happen when the switch comes from a menu, a tool bar or a key gesture: the text never reaches the shared tax data, and the next page works with the old figure. Whatever the user has typed should be in the shared data before the page goes away and before the next one is built. The field may lose its focus for this. If storing the value makes the program select yet another page, that later selection must win. Input the field itself rejects may still be dropped.

When SelectedValue changes, the handler first sets the DataContext of the current page to null and only then goes on to choose the next page. That order is deliberate, because a discarded page must not keep reacting to the shared data. But it assumes that everything the user typed has already reached that data, and nothing in the handler makes sure of it.

In WPF a TextBox.Text binding writes to its source on LostFocus by default. The pages probably rely on that default in at least some fields, which is worth checking in their XAML. LostFocus follows logical focus, and logical focus is kept per focus scope. A menu or a tool bar is a scope of its own, so clicking there takes the keyboard away but leaves the text box as the focused element of the window. A key gesture moves no focus at all. In those cases the field still holds uncommitted text when the handler runs, and clearing the context detaches its binding from the source before anything is written.

Take the page for Form_Leg_Boards with a field bound to an amount of 1000. The user types 1200 and picks another page from a menu. Under the present lines the context goes to null while 1200 exists only in the text box, the page is replaced, and the shared data still says 1000. With the new lines the field loses its logical focus first, the binding writes 1200, and only then is the context cleared. The same holds when the new value has no page and the host collapses.

I want to end the focus rather than walk the bindings of the focused element and call UpdateSource on each. Updating by hand would also push bindings that a page has deliberately marked Explicit, and it would miss composite controls, where the focused element is an inner text box and the binding sits on the outer control. Releasing logical focus takes the route an ordinary click into another field takes, so LostFocus handlers that format or check input run too. Using Keyboard.ClearFocus alone is not enough, since in the menu case the keyboard has already left the field while its logical focus remains.

The release has to be narrow. The focus scope around the host is probably the whole window, and its focused element may be something unrelated, such as a navigation list. So ReleaseFocus touches a scope only when its focused element is a visual inside the current page. A page can also contain a tool bar with a field in it, which is a separate scope, so CommitPendingInput looks at the scope of the keyboard focus as well when that focus lies within the page. If both turn out to be the same scope, the second call finds no focused element and does nothing.

Committing a value runs foreign code: property setters, change notifications and LostFocus handlers. Any of these may set SelectedValue again. Say the handler is moving from Form_Leg_Boards to a second value, and the write makes the program choose a third. The nested call completes and installs the third page; without a check the outer call would carry on and replace it with the second page, while SelectedValue names the third. So after the commit I compare SelectedValue with newValue, using ToInt32 as the handler already does, and return if they differ.

For the same reason the current page is read from Content only after the commit, into oldCtrl. A nested change could have swapped the content and still ended on the same value, and a reference taken earlier would then point at a page that is already gone. The branch that keeps the current page can use that same variable. The comment on the handler says the old page always loses its context first, which no longer holds, so it needs to state the new order.

Some limits remain. Text that fails conversion or validation is not written and disappears with the page, as it does today; blocking the switch would be a different feature. A field whose focus was left behind in a nested scope inside the page, with the keyboard already elsewhere, is not covered. Bindings that update on PropertyChanged have nothing pending and see only the loss of focus.

A test on an STA thread should place the host in a shown window, focus a LostFocus-bound text box on a page, change its text and set SelectedValue directly, then expect the new text in the source. A second should let the source's setter choose another value and expect Content to match the final SelectedValue. A third should keep focus on a control outside the host and expect it to stay there.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Hosts one form page, chosen by SelectedValue, and stays collapsed while no page matches.
+	/// Input still pending in the current page is stored before the page is replaced.
 	/// </summary>
 	public class TaxDatContent: ContentControl
 	{
@@ -32,16 +33,25 @@
 		}
 
 		/// <summary>
-		/// The old page always loses its data context first, so a discarded page stops reacting to
-		/// the shared data.
+		/// The old page first stores its pending input and then loses its data context, both before
+		/// a new page is built. So no input gets lost, the new page starts with the current data,
+		/// and a discarded page stops reacting to the shared data.
 		/// </summary>
 		private void OnSelectedValueChanged(ETaxFrmDisplay oldValue, ETaxFrmDisplay newValue)
 		{
+			System.Windows.Controls.UserControl oldCtrl;
 			System.Windows.Controls.UserControl xCtrl;
 
+			this.CommitPendingInput();
+			// Storing the input may have selected another value. The nested call has then already
+			// set the right page, which must not be replaced by an outdated one.
+			if (this.SelectedValue.ToInt32() != newValue.ToInt32())
+				return;
+
 			// If present data context old content control has to be removed
-			if (this.Content is System.Windows.Controls.UserControl)
-				((System.Windows.Controls.UserControl) this.Content).SetValue(System.Windows.FrameworkElement.DataContextProperty, null);
+			oldCtrl = this.Content as System.Windows.Controls.UserControl;
+			if (oldCtrl != null)
+				oldCtrl.SetValue(System.Windows.FrameworkElement.DataContextProperty, null);
 
 			// A new page is built only when the value really changes; an equal value reuses the
 			// current page and just passes on the data context again.
@@ -60,7 +70,7 @@
 					ETaxFrmDisplay.Form_Leg_Boards			=> new TaxLegBoardsPage(), 
 					_ => null };
 			else
-				xCtrl = this.Content as System.Windows.Controls.UserControl;
+				xCtrl = oldCtrl;
 
 
 			// If present object set data context for new content control, else set the visibility
@@ -76,6 +86,33 @@
 			this.Content = xCtrl;
 			return;
 		}
+
+		/// <summary>
+		/// Store input still pending in a focused field of the current page. Bindings updating on
+		/// LostFocus write only when the field loses its logical focus, and neither a menu, a tool
+		/// bar nor a key gesture causes that.
+		/// </summary>
+		private void CommitPendingInput()
+		{
+			System.Windows.Controls.UserControl page = this.Content as System.Windows.Controls.UserControl;
+
+			if (page == null)
+				return;
+
+			ReleaseFocus(page, System.Windows.Input.FocusManager.GetFocusScope(page));
+			// A tool bar or menu inside the page is a focus scope of its own
+			if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.Media.Visual focused && page.IsAncestorOf(focused))
+				ReleaseFocus(page, System.Windows.Input.FocusManager.GetFocusScope(focused));
+		}
+
+		/// <summary>
+		/// End the logical focus in the scope, but only if it lies within the page
+		/// </summary>
+		private static void ReleaseFocus(System.Windows.Controls.UserControl page, System.Windows.DependencyObject scope)
+		{
+			if (System.Windows.Input.FocusManager.GetFocusedElement(scope) is System.Windows.Media.Visual focused && page.IsAncestorOf(focused))
+				System.Windows.Input.FocusManager.SetFocusedElement(scope, null);
+		}
 	}
 
 
